Each test class waits for the page server in half-second steps, so every run loses up to half a second after the server is ready. If the server script dies at startup, the wait goes on for a full minute of refused connections before the tests fail. Readiness should be noticed quickly, and a dead server should end the wait at once.

The Site constructor starts the serve script and then polls the licensing page up to 120 times. After each failed attempt it sleeps 500 ms, and a refused connection is swallowed as an AggregateException. The comment calls this about a minute. In fact the bound is an iteration count, so the time spent in the requests themselves comes on top of that. Readiness is only seen at the next half-second mark. There is no check on the server process, so a script that fails to bind its port or crashes on startup still costs all 120 attempts, at least a minute. This happens once per test class, so it adds to every run.

I want a shorter sleep with a bound on elapsed time rather than on attempts. That way the wait stays about a minute however the interval is tuned. A Stopwatch from System.Diagnostics, which is already imported, gives the bound. The loop condition will also check Serve.HasExited. Dispose kills Serve and then waits for it to exit, so the script probably keeps running in the foreground for as long as the server lives. A process that has exited will therefore never answer. I considered keeping the counted loop and only lowering the sleep, but that would mean raising the count to keep a minute of patience, and the comment would still count attempts rather than time.

The deadline is checked before each request, so one request still in flight can carry the wait a little past a minute. The HttpClient timeout bounds that, as it does today. The constructor still returns silently when the server never comes up, and the tests then fail on their first Open, as before. No test assertion changes. The comment has to describe the new interval, the time bound and the early exit.

Take a server that starts answering 1.2 s after launch. Today the attempts fall at about 0, 0.5, 1.0 and 1.5 s, so readiness is seen near 1.5 s. With 50 ms sleeps it is seen near 1.25 s. Now take a serve script that exits straight away. Today that means 120 refused requests and 60 s of sleeping. With the new condition the loop stops at the first check after the exit, within one 50 ms step.

@@ -38,9 +38,11 @@
         start.EnvironmentVariables["SPFARM_FILE"] = Farm.FarmFile;
         Serve = Process.Start(start);
         Url = "http://127.0.0.1:" + port + "/_admin/HarePoint/KnowledgeBase/licensing.aspx";
-        // Polls for about a minute, 120 times at 500 ms apart; a refused connection surfaces from
-        // .Result as AggregateException and is retried.
-        for (var i = 0; i < 120; i++)
+        // Polls every 50 ms for up to a minute; a refused connection surfaces from .Result as
+        // AggregateException and is retried. A server process that has exited will never answer,
+        // so the wait ends as soon as it is gone.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromMinutes(1) && !Serve.HasExited)
         {
             try
             {
@@ -52,7 +54,7 @@
             catch (AggregateException)
             {
             }
-            Thread.Sleep(500);
+            Thread.Sleep(50);
         }
     }
 
